A wave can only describe repetition by writing the same unit element out again and again, and a wave that grows step by step needs every count typed by hand. Long waves become tedious to write and easy to get wrong when balancing. Let a unit take an optional "repeat" attribute and an optional "step" attribute that raises its count on each repeat. Let a "group" element, with the same two attributes, replay a sequence of units in order; groups may nest. Bad numbers, and wave attributes inside a group, must be rejected. Waves using none of this must load exactly as today.

The wave definition turns each unit element into exactly one entry. ParseUnit adds the name to unitKey, the count text to unitCount, and a dictionary of child units to childUnitMap under the name plus the three-digit position. Nothing in that path can yield two entries from one element, so the length of the wave always equals the number of unit elements somebody typed.

That is a real limit for the kind of data this holds. A wave that alternates two units five times needs ten elements, and one that ramps from three enemies to seven needs every intermediate count written out. Changing the ramp later means touching each element, and a missed one looks like valid configuration. The information is regular, but the format has no way to say so.

The lists are already prepared for the same name appearing more than once. The child key carries unitKey.Count, formatted with "000", so two units with the same name get different keys. I take that as a sign that repeated names are an accepted shape, and it lets me expand repetition while parsing, with no new structure for the result.

Expanding at parse time also suits the consumer. LevelConfiguration walks UnitKey by index and calls int.Parse on UnitCount at the same index. If repeated units simply become further entries in those two lists, that loop needs no knowledge of repeats or groups. The alternative is to expose a repeat number beside each unit, but then every reader would have to multiply it out, and any reader that forgot would quietly spawn too little.

Two shapes of repetition are needed. A repeat on a unit gives the same unit several times in a row, but it cannot express an alternation, because all copies of the first unit come before the second. A group element that replays its content in document order covers that. Since a group can contain another group by calling the same method again, nesting costs only one extra branch.

The step belongs on both levels. If only units understood it, a step written on a group would be ignored, which is the sort of silence that wastes an afternoon of balancing. So ParseGroup works out how much the current pass raises the counts and hands that to ParseUnit or to the inner group as extra. The unit then adds its own i * step on top. At the top level the constructor passes 0.

Take a unit named orc with value 3, repeat 3 and step 2, placed first in a wave. Today the two new attributes are never read, so the result is one entry, orc with count "3", and one child key, orc001. With the new behaviour unitKey holds orc three times, unitCount holds "3", "5" and "7", and the child keys are orc001, orc002 and orc003.

Now take a group with repeat 2 and step 1 that holds orc with value 3 and bat with value 1. Today the constructor tests for the unit name and the attribute name, so a group element is probably passed over and contributes nothing. Afterwards the entries are orc "3", bat "1", orc "4", bat "2", with child keys orc001, bat002, orc003 and bat004. The position runs across the whole wave, so the second pass cannot collide with the first.

Waves that use neither feature have to come out unchanged. A missing repeat reads as 1 and a missing step as 0, so the loop in ParseUnit runs once with a raise of 0. In that case I add thisvalue itself and do not parse it and format it again, so a count written as "03" stays "03". Only a raised count goes through int.Parse, which is the same conversion the level configuration already applies to it.

Each repeated entry gets its own copy of the child dictionary. Sharing one instance would be cheaper, but today every unit entry owns a separate dictionary, and ChildUnitMap exposes them to callers. If someone adjusted the children of orc002 at run time, a shared instance would change orc001 and orc003 as well. The maps are small, so the copy is a fair price for keeping entries independent.

Invalid numbers should fail where they are read. A repeat must be a whole number of at least 1 and a step a whole number of at least 0, so "0", "-2" and "two" are all wrong for repeat. I use int.TryParse followed by Assertion.Assert, because that is how this class already reports bad names and values, and the message names the attribute and the offending text. I rule out negative steps on purpose: they can drive a count to zero or below. Whether Assertion.Assert throws or only reports still has to be checked; if it only reports, "two" becomes 0 and the unit is left out.

Attributes inside a group need a decision too. The level configuration reads things such as the wave interval and the critical wave from attributes, so they describe the whole wave, and replaying one makes no sense. Skipping it silently would leave the author believing the interval was set, so a group asserts that none of its children is an attribute element. Other unknown children, such as comments, are skipped.

There are some limits I accept. I set no upper bound on repeat, and nested groups multiply, so a careless configuration can make a very long wave. The position also grows to four digits after 999, where a name ending in a digit could in theory produce the same child key as another; that possibility exists today as well, only it takes far more typing. Existing level files should also be searched for group elements, or for units that already carry repeat or step, since those would now take effect.

A test should build the definition from small XML nodes and pin the three collections together: a plain unit giving one entry with its original text, the orc ramp, the alternating group, and a nested group with a step on both levels to show that the raises add up. It should also change one repeated entry's children and confirm the others are untouched, and cover a repeat of "0", a negative step and an attribute inside a group. It is also worth checking that the level configuration accepts the same unit name several times in a wave, as I expect it does.

@@ -6,6 +6,8 @@
 /// <summary>
 /// References the object definitions that are stored in a Configuration(typically referring to a xml document).
 /// <br/>The defintion may contain:
+/// <br/>Units, optionally repeated ("repeat") with a count that rises on each repeat ("step")
+/// <br/>Groups of units, replayed in order with the same two optional attributes
 /// <br/>Level Properties 
 /// </summary>
 public class WaveLevelDefinition
@@ -17,6 +19,9 @@
     private static string UNIT_ELEMENT = "unit";
     private static string WAVE_ELEMENT = "wave";
     private static string ATTRIBUTE_ELEMENT = "attribute";
+    private static string GROUP_ELEMENT = "group";
+    private static string REPEAT_ATTRIBUTE = "repeat";
+    private static string STEP_ATTRIBUTE = "step";
 
     Hashtable attributeMap;
     string waveName;
@@ -78,7 +83,11 @@
         {
             if (UNIT_ELEMENT.Equals(list[i].Name))
             {
-                ParseUnit(list[i]);
+                ParseUnit(list[i], 0);
+            }
+            else if (GROUP_ELEMENT.Equals(list[i].Name))
+            {
+                ParseGroup(list[i], 0);
             }
             else if (ATTRIBUTE_ELEMENT.Equals(list[i].Name))
             {
@@ -106,12 +115,52 @@
     }
 
     /// <summary>
-    /// Parses the unit.节点中包含属性集合，该方法临时存储当前读取到的属性，便于在一个节点中获取它
+    /// Parses the group. Its units are added in document order, and the whole sequence is added
+    /// again for each repeat: a group of A and B repeated twice gives A, B, A, B.
+    /// Groups may be nested. Attributes belong to the wave and are not allowed inside a group.
     /// </summary>
     /// <param name='node'>
     /// Node.
     /// </param>
-    private void ParseUnit(XmlNode node)
+    /// <param name='extra'>
+    /// The amount that the surrounding groups add to each unit count.
+    /// </param>
+    private void ParseGroup(XmlNode node, int extra)
+    {
+        Assertion.Assert(GROUP_ELEMENT.Equals(node.Name), "The specified node must be an '" + GROUP_ELEMENT + "' node.");
+
+        int repeat = ParseOptionalNumber(node, REPEAT_ATTRIBUTE, 1);
+        int step = ParseOptionalNumber(node, STEP_ATTRIBUTE, 0);
+        XmlNodeList list = node.ChildNodes;
+        for (int i = 0; i < repeat; i++)
+        {
+            int raise = extra + i * step;
+            for (int j = 0; j < list.Count; j++)
+            {
+                Assertion.Assert(!ATTRIBUTE_ELEMENT.Equals(list[j].Name), "An '" + ATTRIBUTE_ELEMENT + "' node is not allowed inside a '" + GROUP_ELEMENT + "' node.");
+                if (UNIT_ELEMENT.Equals(list[j].Name))
+                {
+                    ParseUnit(list[j], raise);
+                }
+                else if (GROUP_ELEMENT.Equals(list[j].Name))
+                {
+                    ParseGroup(list[j], raise);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses the unit.节点中包含属性集合，该方法临时存储当前读取到的属性，便于在一个节点中获取它
+    /// <br/>The unit is added once for each repeat, and every repeat has its own child units.
+    /// </summary>
+    /// <param name='node'>
+    /// Node.
+    /// </param>
+    /// <param name='extra'>
+    /// The amount that the surrounding groups add to the unit count.
+    /// </param>
+    private void ParseUnit(XmlNode node, int extra)
     {
         Assertion.Assert(UNIT_ELEMENT.Equals(node.Name), "The specified node must be an '" + UNIT_ELEMENT + "' node.");
 
@@ -121,8 +170,8 @@
         string thisvalue = attributes.GetNamedItem("value").Value;
         Assertion.Assert(!Utils.IsEmpty(thisvalue), "value must not be null or empty.");
 
-        unitKey.Add(name);
-        unitCount.Add(thisvalue);
+        int repeat = ParseOptionalNumber(node, REPEAT_ATTRIBUTE, 1);
+        int step = ParseOptionalNumber(node, STEP_ATTRIBUTE, 0);
 
         XmlNodeList list = node.ChildNodes;
         Dictionary<string, string> childMap = new Dictionary<string, string>();
@@ -134,7 +183,43 @@
             childMap.Add(j.ToString("00") + childName, childValue);
         }
 
-        childUnitMap.Add(name + unitKey.Count.ToString("000"), childMap);
+        for (int i = 0; i < repeat; i++)
+        {
+            int raise = extra + i * step;
+            unitKey.Add(name);
+            // A count that is not raised keeps the text from the configuration.
+            unitCount.Add(raise == 0 ? thisvalue : (int.Parse(thisvalue) + raise).ToString());
+            childUnitMap.Add(name + unitKey.Count.ToString("000"), new Dictionary<string, string>(childMap));
+        }
+    }
+
+    /// <summary>
+    /// Parses an optional whole number from the attributes of the node.
+    /// </summary>
+    /// <returns>
+    /// The number, or the minimum if the node does not have the attribute.
+    /// </returns>
+    /// <param name='node'>
+    /// Node.
+    /// </param>
+    /// <param name='name'>
+    /// The name of the attribute.
+    /// </param>
+    /// <param name='minimum'>
+    /// The smallest number allowed.
+    /// </param>
+    private int ParseOptionalNumber(XmlNode node, string name, int minimum)
+    {
+        XmlNode attribute = node.Attributes.GetNamedItem(name);
+        if (attribute == null)
+        {
+            return minimum;
+        }
+
+        int number;
+        bool isNumber = int.TryParse(attribute.Value, out number);
+        Assertion.Assert(isNumber && number >= minimum, name + " must be a whole number of at least " + minimum + ", but is '" + attribute.Value + "'.");
+        return number;
 
     }
 
